A touch event only tells its consumer which state it is in now. When a finger is released, a handler cannot ask the event whether that release ends a simple tap or a drag, nor which state came just before, so every interactor has to keep its own record per finger. The event should be able to report the state it held before the latest one was set, and whether the finger has moved during the contact. History must never carry over from one finger id to another. Existing calls must behave as they do today.

SetState hands its argument straight to SoTouchEventAPI.setState and does nothing else. Whatever state the event held before is overwritten on the native side, and no managed field remembers it. The only field next to the class opening is the GCHandle for the touch manager. So at the moment an event becomes UP, the knowledge of what led to that UP is gone.

That matters because consumers branch on exactly these states. SelectionInteraction has separate branches for DOWN, MOVE and UP, and InteractionOrbiter tests for MOVE and UP. Any of them that wants to treat a tap differently from the end of a drag has to store something of its own between calls. The event is the natural place for that, since every state set from managed code passes through SetState. The class also has a precedent for carrying history: SetPreviousSpeed is documented as setting the previous speed to the current speed.

I want two questions answered. The first is which state the last SetState call replaced. The second is whether the finger has moved during the contact. The previous state alone is not enough, because the documentation of SetState describes DOWN as the state for a finger that did not move. A finger that drags and then rests may therefore be set to DOWN again before it is released. The previous state at release is then DOWN, exactly as for a tap, although the finger did travel.

Take one finger going through DOWN, MOVE, DOWN, UP. Today the event says UP at the end and nothing more. With the new lines, GetPreviousState returns DOWN and HasMovedDuringContact returns true. For the plain tap DOWN, UP, the previous state is again DOWN but the movement answer is false. The two sequences become distinguishable without the handler storing anything.

The rule for movement has to survive the resting case, so SetState clears the flag only when a contact starts: the new state is DOWN or MOVE and the replaced one is neither. Any MOVE then sets it. UP clears nothing, so the answer is still there when the release is handled, and even a second UP in a row keeps it. The next DOWN after an UP begins a fresh contact and starts from false. A contact whose very first state is MOVE counts as moved, because the MOVE check comes after the clearing.

I read the replaced state with GetState rather than keeping a managed copy of the last argument. If native code changes the state between two managed calls, a copy would be out of date, while the read should return what is really being overwritten. The read has to happen before the native call, and the fields are updated after it, so an exception in the native call leaves the recorded history as it was.

The finger id is the delicate part. If an event is reused for a different finger, the state still stored natively belongs to the old one. Suppose the event is at MOVE for finger 1, then gets SetFingerId(2) and SetState(DOWN). A naive version would report MOVE as the previous state of finger 2, which is false. So when the id actually changes, SetFingerId resets both answers and marks the stored state as coming from another finger, and the next SetState records UNKNOWN instead of reading it. For this sequence GetPreviousState gives UNKNOWN and the movement answer is false. Setting the same id again changes nothing, which matters for code that sets the id on every update.

This works best when the id is set before the state. With the opposite order on a new finger, the id change discards what was just recorded and the following state sees UNKNOWN as its predecessor. That loses one step of history but does not attribute a state to the wrong finger. I prefer that to guessing the intended order, and the comment on SetFingerId states the order to use.

I considered extending the States enum with something like a tap value, but it is cast directly to the native enum in SetState, so a managed-only member would be sent to native code that does not know it. Changing what GetState returns would also be wrong, because MainForm, PlaneInteraction and others compare it against the existing members. Separate queries leave all those comparisons alone, and the native setters still receive the same arguments as before.

There are limits I should document rather than hide. Movement is noticed only for states set through SetState; if native code alone walks the event through MOVE, the flag stays false. The history also lives in the managed object, so if a new wrapper is created for the same native event, it starts empty. Whether the render area and the manager keep one event per finger and set its state from managed code still has to be checked before an interactor relies on these answers. The remarks on both queries name SetState as the source of the history.

Nothing here judges how far the finger moved. A tiny MOVE caused by an unsteady finger counts as movement, just as it already counts as MOVE for every handler. A distance threshold would need a choice of pixels that depends on the device, and it is better left to the handler.

Tests should pin down the tap and the drag with a rest, checking both queries after each SetState. They should also cover a second contact after UP, which must start without movement, and a repeated UP, which must keep it. For fingers, one case changes the id between a MOVE and a DOWN and expects UNKNOWN and false, and another sets the same id again and expects the history to remain. A new event should answer UNKNOWN and false before anything is set. The first SetState on a new event reads whatever state the native object starts with, which is probably UNKNOWN but deserves its own assertion.

@@ -17,6 +17,12 @@
     {
         // a field to strong reference the manager that has set this event.
         private System.Runtime.InteropServices.GCHandle m_setTouchManager_manager_StrongReference;
+        // the state that was replaced by the last call to SetState.
+        private SoTouchEvent.States m_previousState = SoTouchEvent.States.UNKNOWN;
+        // true once the finger has moved during its current contact, or the last one if released.
+        private bool m_hasMovedDuringContact = false;
+        // true while the stored state still belongs to a finger other than the current one.
+        private bool m_stateIsFromOtherFinger = false;
         #region Dispose
         /// <summary>
         /// This function is called by Dispose and Finalize to release managed and/or
@@ -75,6 +81,7 @@
         /// {@link #UP} if  the finger as been released;
         /// {@link #DOWN} if the finger did not move;
         /// {@link #MOVE} if the finger has moved.
+        /// The replaced state stays available through GetPreviousState.
         /// </summary>
 
         /// <summary>
@@ -85,14 +92,33 @@
         public unsafe void SetState(SoTouchEvent.States b)
         {
             System.IntPtr tmpUnmanaged = this.UnmanagedHandle;
+            // Read the current state before it is overwritten, unless it is about another finger.
+            SoTouchEvent.States previousState = SoTouchEvent.States.UNKNOWN;
+            if (!m_stateIsFromOtherFinger)
+            {
+                previousState = this.GetState();
+            }
             // The cast assumes States has the same numbering as the native State enum.
             SoTouchEventAPI.setState((global::SoTouchEvent*)(tmpUnmanaged.ToPointer()), (global::SoTouchEvent.State)(b));
+            // Only the start of a contact forgets the movement, so it is still known on release.
+            if (IsInContact(b) && !IsInContact(previousState))
+            {
+                m_hasMovedDuringContact = false;
+            }
+            if (b == SoTouchEvent.States.MOVE)
+            {
+                m_hasMovedDuringContact = true;
+            }
+            m_previousState = previousState;
+            m_stateIsFromOtherFinger = false;
             
             System.GC.KeepAlive( this );
         }
         /// <summary>
         /// Sets the id in the case of multi-touch, each finger - or active point - 
         /// must have an id in order to distinguish it.
+        /// Changing the id forgets the state history of the former finger, so set the id
+        /// before the state.
         /// </summary>
 
         /// <summary>
@@ -102,7 +128,15 @@
         public unsafe void SetFingerId(uint idFinger)
         {
             System.IntPtr tmpUnmanaged = this.UnmanagedHandle;
+            bool isOtherFinger = this.GetFingerId() != idFinger;
             SoTouchEventAPI.setFingerId((global::SoTouchEvent*)(tmpUnmanaged.ToPointer()), (uint)(idFinger));
+            if (isOtherFinger)
+            {
+                // The history recorded so far is about the former finger.
+                m_previousState = SoTouchEvent.States.UNKNOWN;
+                m_hasMovedDuringContact = false;
+                m_stateIsFromOtherFinger = true;
+            }
             
             System.GC.KeepAlive( this );
         }
@@ -160,6 +194,37 @@
             System.GC.KeepAlive( this );
         }
         
+        /// <summary>
+        /// Get the state this event had before the last call to SetState.
+        /// </summary>
+        /// <remarks>
+        /// Returns UNKNOWN if SetState has not been called yet for the current finger, or if
+        /// the replaced state belonged to another finger.
+        /// </remarks>
+        public SoTouchEvent.States GetPreviousState()
+        {
+            return m_previousState;
+        }
+
+        /// <summary>
+        /// Tells if the finger has moved since it touched the surface. Once the finger is
+        /// released, the answer is about the contact that has just ended, which distinguishes
+        /// a tap from the end of a drag.
+        /// </summary>
+        /// <remarks>
+        /// Only the states set with SetState are taken into account.
+        /// </remarks>
+        public bool HasMovedDuringContact()
+        {
+            return m_hasMovedDuringContact;
+        }
+
+        // A finger touches the surface in the DOWN and MOVE states only.
+        private static bool IsInContact(SoTouchEvent.States state)
+        {
+            return state == SoTouchEvent.States.DOWN || state == SoTouchEvent.States.MOVE;
+        }
+
         /// <summary>
         /// Set the previous speed to the current speed.
         /// </summary>
